The geofence-triggered reporting method does everything in one long block: it loads the module from the cache, formats the XML request, parses the server reply and applies any pause instruction. On top of that, the analytics tracker call is spelled out twice with the same category and zone. This makes the actual sequence (load, check, send, apply, report) hard to read. It also makes it easy for the success and failure events to drift apart. The method should read as a short series of named steps, with the analytics reporting in one place. Behaviour, request format and events must stay exactly as they are.

Today DoGeofenceActions is a single async void method that runs the whole geofence flow inline inside one try block. It first loads Engine.GeofencingModule from GeofencingCache when it is null, then checks it for null a second time and returns if it is still missing. Next it checks AreGeofencesEnabled, reads SavedServerUrl, ClientId and the current timestamp, formats the request XML, awaits ServerRequester.DoRequestAndGetResponce and, for a non-blank reply, parses the XML and possibly stores a DisableTimestamp. The success and failure outcomes each end in a call to the analytics tracker. The success event and the failure event are both written out in full as LpBackend.Instance.Frontend.GetLpGoogleAnalyticsTracker().SendEvent("GEOFENCING", ..., _geofenceZoneId, 0). Only the action string differs between them.

That makes the control flow harder to follow than it needs to be. The two back-to-back null checks on Engine.GeofencingModule express one idea, "make sure a module is available", but they take eight lines. The string.Format with its four arguments and the XML parsing with its nested condition are really details of two separate concerns, building the request and applying the reply. They sit at the same level as the decision about whether to send at all. The duplicated tracker call is the kind of repetition where someone changes the category in one branch and forgets the other.

My plan is to break the method into a few small private helpers and leave DoGeofenceActions as the orchestration. EnsureGeofencingModuleLoaded does the cache fallback and reports whether a module is now present. BuildRequestBody takes the request type and produces the same XML string as before. ApplyServerResponse parses a non-blank reply and handles disable-geofencing. SendGeofencingEvent takes only the action name and fills in the category and the zone id. The public signature of DoGeofenceActions does not change. The application code creates a GeofenceTriggeredTask with a region id and calls DoGeofenceActions on a thread-pool task, so that call has to keep compiling and doing the same thing. ExecuteTask keeps calling it directly.

One alternative the code suggests is to read Engine.GeofencingModule once into a local and pass it into the helpers. I am deliberately not doing that. The present code re-reads the static property after the await, when it sets DisableTimestamp and saves to the cache. If some other path replaced the module while the request was in flight, the current code writes to the new instance. Capturing a local would quietly change that to the old one. So the helpers keep reading Engine.GeofencingModule at the same moments the inline code did. The URL is still read in DoGeofenceActions before BuildRequestBody reads ClientId and the timestamp, so the order of those reads also stays the same.

I also leave the request type as the local variable type inside DoGeofenceActions. It is used both for the URL suffix and for the XML type attribute, and passing it into BuildRequestBody keeps those two uses visibly tied together without adding a new constant. The awaited request line, with its 50000 timeout and ToString() tag, is untouched.

Exception behaviour is the main edge case to watch. All the helpers are synchronous and are called from inside the existing try block. Anything they throw still lands in the same catch, which logs "We were in geozone: ... but we cant do our functions" and sends the failure event. That includes XDocument.Load on malformed text, a missing until-timestamp attribute, or Convert.ToInt64 on a non-numeric value. Those exceptions keep their types, and the failure event keeps its text. The catch now goes through SendGeofencingEvent("SEND_ZONE_FAIL"), which produces the identical tracker call.

The quiet-exit cases have to stay quiet. When both the engine and the cache have no module, EnsureGeofencingModuleLoaded returns false and DoGeofenceActions returns before anything is logged or sent, exactly as now. The comment above that check stays accurate. The disabled-flag branch keeps its LOG_I message and its return. A null, empty or whitespace reply still skips both ApplyServerResponse and the success event, because the IsNullOrWhiteSpace guard and its comment stay in DoGeofenceActions around those two calls. The comment about disable-geofencing moves with the code it describes into ApplyServerResponse, and it stays true there.

Here are two examples with zone id "zone-7". Suppose the server replies with a root element holding a disable-geofencing child whose until-timestamp is 1700000000000. Today that sets Engine.GeofencingModule.DisableTimestamp to 1700000000000, saves the module through GeofencingCache.Save and sends SendEvent("GEOFENCING", "SEND_ZONE_SUCCESS", "zone-7", 0). After the restructuring, ApplyServerResponse performs the same assignment and save, and SendGeofencingEvent sends the same four arguments. Now suppose the until-timestamp is "soon". Convert.ToInt64 throws a FormatException in both versions, nothing is saved, and the catch sends ("GEOFENCING", "SEND_ZONE_FAIL", "zone-7", 0).

For the request itself, a module with ClientId "abc" and a timestamp of 1234 gives the same request-element string before and after. It has protocol-version 9, type geofence-triggered, client-id abc, current-client-timestamp 1234 and geofence-id zone-7. The format literal is copied character for character into BuildRequestBody, so the server protocol is unchanged.

A test should pin the observable outputs rather than the structure. It should check the exact request body for a given client id, timestamp and zone. It should check that a blank reply sends no event and saves nothing, and that a reply with disable-geofencing stores the timestamp and saves once. A reply with a bad timestamp should produce only the failure event, and a missing module should produce neither event. Those cases hold for the inline version today and should pass unchanged against the split version.

@@ -30,18 +30,23 @@
 			DoGeofenceActions();
 		}
 
+		private static bool EnsureGeofencingModuleLoaded()
+		{
+			if (Engine.GeofencingModule == null)
+			{
+				Engine.GeofencingModule = GeofencingCache.Load();
+			}
+
+			return Engine.GeofencingModule != null;
+		}
+
 		public async void DoGeofenceActions()
 		{
 			try
 			{
 				// The geofencing module is loaded from the cache when needed. If the cache has
 				// none either, nothing is sent and no analytics event is raised.
-				if (Engine.GeofencingModule == null)
-				{
-					Engine.GeofencingModule = GeofencingCache.Load();
-				}
-
-				if (Engine.GeofencingModule == null)
+				if (!EnsureGeofencingModuleLoaded())
 				{
 					return;
 				}
@@ -54,16 +59,7 @@
 
 				string url = Engine.GeofencingModule.SavedServerUrl;
 				string type = "geofence-triggered";
-				string clientId = Engine.GeofencingModule.ClientId;
-				long currentClientTimestamp = LpDateTime.DateTimeTotalMillis(LpDateTime.Now);
-
-				string requestBody = string.Format(
-					"<request protocol-version=\"9\" type=\"{0}\" client-id=\"{1}\" current-client-timestamp=\"{2}\" geofence-id=\"{3}\"/>",
-					type,
-					clientId,
-					currentClientTimestamp,
-					_geofenceZoneId
-				);
+				string requestBody = BuildRequestBody(type);
 
 				// The reply is taken as raw text. An empty or whitespace reply skips both the
 				// disable handling and the success event.
@@ -71,27 +67,50 @@
 
 				if (!string.IsNullOrWhiteSpace(responseString))
 				{
-					XDocument document = XDocument.Load(new System.IO.StringReader(responseString));
-
-					// When the server includes disable-geofencing, its until-timestamp is stored
-					// on the module and the module is saved back to the cache. A missing or
-					// non-numeric attribute throws and ends in the catch below.
-					if (document.Root != null && document.Root.Contains("disable-geofencing"))
-					{
-						long geofenceDisableTimestamp = Convert.ToInt64(document.Root.Element("disable-geofencing").Attribute("until-timestamp").Value);
-						Engine.GeofencingModule.DisableTimestamp = geofenceDisableTimestamp;
-
-						GeofencingCache.Save(Engine.GeofencingModule);
-					}
-
-					LpBackend.Instance.Frontend.GetLpGoogleAnalyticsTracker().SendEvent("GEOFENCING", "SEND_ZONE_SUCCESS", _geofenceZoneId, 0);
+					ApplyServerResponse(responseString);
+					SendGeofencingEvent("SEND_ZONE_SUCCESS");
 				}
 			}
 			catch (Exception ex)
 			{
 				LpLogger.LOG_E("We were in geozone: " + _geofenceZoneId + " but we cant do our functions", ex);
-				LpBackend.Instance.Frontend.GetLpGoogleAnalyticsTracker().SendEvent("GEOFENCING", "SEND_ZONE_FAIL", _geofenceZoneId, 0);
+				SendGeofencingEvent("SEND_ZONE_FAIL");
 			}
+		}
+
+		private string BuildRequestBody(string type)
+		{
+			string clientId = Engine.GeofencingModule.ClientId;
+			long currentClientTimestamp = LpDateTime.DateTimeTotalMillis(LpDateTime.Now);
+
+			return string.Format(
+				"<request protocol-version=\"9\" type=\"{0}\" client-id=\"{1}\" current-client-timestamp=\"{2}\" geofence-id=\"{3}\"/>",
+				type,
+				clientId,
+				currentClientTimestamp,
+				_geofenceZoneId
+			);
+		}
+
+		private static void ApplyServerResponse(string responseString)
+		{
+			XDocument document = XDocument.Load(new System.IO.StringReader(responseString));
+
+			// When the server includes disable-geofencing, its until-timestamp is stored
+			// on the module and the module is saved back to the cache. A missing or
+			// non-numeric attribute throws and ends in the caller's catch.
+			if (document.Root != null && document.Root.Contains("disable-geofencing"))
+			{
+				long geofenceDisableTimestamp = Convert.ToInt64(document.Root.Element("disable-geofencing").Attribute("until-timestamp").Value);
+				Engine.GeofencingModule.DisableTimestamp = geofenceDisableTimestamp;
+
+				GeofencingCache.Save(Engine.GeofencingModule);
+			}
+		}
+
+		private void SendGeofencingEvent(string action)
+		{
+			LpBackend.Instance.Frontend.GetLpGoogleAnalyticsTracker().SendEvent("GEOFENCING", action, _geofenceZoneId, 0);
 		}
 	}
 }
